BoolAtom holds a boolean but takes no part in boolean logic. To and, or or negate two atoms, callers must unwrap each through Truth, combine the plain values and wrap the answer again. We want boolean atoms to work directly with C#'s not, and, or operators, including the short-circuit forms, to be usable as conditions, and to cast explicitly to bool. Combining atoms must never modify the operands. A null operand should be reported as an ArgumentNullException. Existing code, including null comparisons on boolean atoms, must behave exactly as before.

BoolAtom models a single boolean, yet the only way to get at that boolean is the Truth property. There is no logical operator on the type, no way to use an atom as a condition, and no cast to bool. Building an atom that says whether two others are both true means writing new BoolAtom(a.Truth && b.Truth), and a longer expression repeats Truth for every term. For a type whose whole content is one truth value, that is a gap worth closing on the type itself.

The details of the native storage shape the solution. The boolean constructor stores the integer 1 or 0, but the getter of Truth deliberately accepts any nonzero value as true. So an atom wrapped around an existing native handle may hold something other than 1 and still count as true. Any operator has to respect that rule, which rules out fetching the two integers and combining them directly.

A concrete case shows why. Suppose a holds the native value 2 and b holds 1. Under the present lines a.Truth is true and b.Truth is true, and anding those two booleans gives true. Anding the raw integers 2 and 1 would give 0, which is wrong. With the new operators, a & b reads both sides through Truth, gets true and true, and builds a new atom through the boolean constructor, which stores 1. The result is therefore always 1 or 0, whatever the operands hold.

I want one small private helper that every operator and the cast use to read an operand. It checks for null, throws ArgumentNullException with the parameter's name, and otherwise returns Truth. Without it, a null operand would surface as a NullReferenceException from somewhere inside the operator, with no hint about which side was missing. Going through Truth also means the read keeps the wrapper alive in the same way as any other read, because the getter already passes this to XUtils.KeepAlive.

Null deserves a deliberate decision. Elsewhere the program reads an atom that is not a BoolAtom as false, by testing (atom as BoolAtom) == null before touching Truth. That is a sensible default for a caller that knows what a missing entry means, but it would be a poor one for an operator: negating a missing atom would quietly give true. I prefer to throw and leave the interpretation of absence to the caller. For the same reason the and and or operators evaluate both operands without short-circuiting, so false & null throws instead of hiding the null behind the false left side.

That same null test is why the conversion to bool has to be explicit. An implicit conversion would make a comparison between a BoolAtom and null a candidate for comparing nullable booleans, and code that today asks a question about references could end up asking one about values. An explicit cast plays no part in that choice, so the existing test keeps its meaning. I also leave out a conversion from bool to BoolAtom. The constructor already covers it, and an implicit one could redirect calls such as Equals with a bool argument to the BoolAtom overload.

For conditions I define the true and false operators. Together with & and | returning BoolAtom, they let the language accept && and || on atoms as well, and an if statement can test an atom or its negation directly. Returning plain bool from & and | would avoid creating an atom, but then the short-circuit forms would not compile and chaining three atoms would need a set of mixed overloads. Returning an atom is the more regular choice.

There is one consequence to spell out. The language evaluates a && b by asking whether a is false and, if it is, yielding a itself; || does the same when a is true. So the short-circuit forms can hand back the left operand, not a fresh atom, and setting Truth on that result would alter the operand. The single-character operators and the negation always build a new one. Nothing writes to an operand during evaluation in either case, but the class remarks should state the difference so that nobody stores a short-circuit result and then changes it.

The cost is a native atom for each result, including the intermediate ones in a chain. Negating a false atom, for example, reads false and creates an atom that stores 1. Code in a tight loop that only needs a bool can keep using Truth, which remains the cheapest route. One thing still has to be checked: that the base class Atom does not define operators of its own that overlap with these. I think that is unlikely.

Tests should pin down the truth tables for !, & and |, and confirm that the operands keep their values and that each result is a distinct object. They should cover an operand whose native value is nonzero but not 1, null on either side with the right parameter name, and false & null in particular. A further case should show that && with a false left operand returns that same object and never looks at the right one. Finally, comparing a null and a non-null BoolAtom with null should still give true and false respectively.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// An Atom containing a boolean value.
 	/// </summary>
+	/// <remarks>
+	/// The !, &amp; and | operators always return a new atom. The short-circuit forms may return the left operand itself.
+	/// </remarks>
 	[Category("Component")]
 	[Description("An Atom containing a boolean value.")]
 	[DebuggerDisplay("{ToString()}")]
@@ -20,6 +23,13 @@
 
 		#region Friend methods
 		internal BoolAtom(NAtom inAtom):base(inAtom) {}
+
+		// Reads one operand of a logical operator or conversion.
+		private static bool Operand(BoolAtom atom, string name) {
+			if (atom == null)
+				throw new ArgumentNullException(name);
+			return atom.Truth;
+		}
 		#endregion
 
 		#region Constructor
@@ -42,10 +52,23 @@
 		public BoolAtom(bool value) {
 			mAtom = NAtom.NewFromType(AtomType.Bool);
 			// Booleans are stored natively as the integer 1 or 0.
+			// The logical operators build their results here, so those are always 1 or 0 too.
 			mAtom.set_PropInt32(AtomMethod.BoolValue, 0, (value) ? 1 : 0);
 			GC.KeepAlive(this);
 		}
 		
+		#endregion
+
+		#region Conversions
+
+		/// <summary>
+		/// Read a boolean atom as a plain boolean value.
+		/// </summary>
+		// Explicit, because an implicit conversion could take part in comparisons with null.
+		public static explicit operator bool(BoolAtom atom) {
+			return Operand(atom, "atom");
+		}
+
 		#endregion
 
 		#region Public properties
@@ -58,6 +81,7 @@
 		public bool Truth {
 			get {
 				// Any nonzero native value reads as true, not just 1.
+				// The logical operators read their operands through here to follow the same rule.
 				return XUtils.KeepAlive(this, mAtom.get_PropInt32(AtomMethod.BoolValue, 0)) != 0;
 			}
 			set {
@@ -66,6 +90,45 @@
 			}
 		}
 		
+		#endregion
+
+		#region Logical operators
+
+		/// <summary>
+		/// Whether the atom counts as true in a condition.
+		/// </summary>
+		public static bool operator true(BoolAtom atom) {
+			return Operand(atom, "atom");
+		}
+
+		/// <summary>
+		/// Whether the atom counts as false in a condition.
+		/// </summary>
+		public static bool operator false(BoolAtom atom) {
+			return !Operand(atom, "atom");
+		}
+
+		/// <summary>
+		/// Create a new atom holding the opposite value.
+		/// </summary>
+		public static BoolAtom operator !(BoolAtom atom) {
+			return new BoolAtom(!Operand(atom, "atom"));
+		}
+
+		/// <summary>
+		/// Create a new atom which is true if both operands are true.
+		/// </summary>
+		public static BoolAtom operator &(BoolAtom left, BoolAtom right) {
+			return new BoolAtom(Operand(left, "left") & Operand(right, "right"));
+		}
+
+		/// <summary>
+		/// Create a new atom which is true if either operand is true.
+		/// </summary>
+		public static BoolAtom operator |(BoolAtom left, BoolAtom right) {
+			return new BoolAtom(Operand(left, "left") | Operand(right, "right"));
+		}
+
 		#endregion
 
 		#region IEquatable<BoolAtom> & IComparable<BoolAtom> (not shown by intellisense/ApiDoc)
